The converter moves between 1/9–9 ratios and marks, but offers no way to turn an in-between ratio, such as an averaged or interpolated judgement, into one of the seventeen standard scale values. Callers who need a proper judgement must round by themselves. Please offer the nearest standard value for any ratio, with reciprocal inputs giving reciprocal results, so that a pairwise matrix stays consistent. Existing conversions must not change.

The class converts a ratio to a mark and a mark back to a ratio, and both results are continuous. Ratios of 1 and above map linearly, those below 1 are matched to a table entry or interpolated between two neighbours, and anything past the ends is clamped. So a ratio that sits between two standard judgements stays between them after a round trip. The judgement matrix code already takes entries to marks and back through these methods, so this is the natural home for an operation that lands on the scale itself.

The obvious recipe is to take the mark, round it and convert back. That breaks reciprocity, because the two halves of the scale are interpolated differently. Take 3.448 and its approximate reciprocal 0.29. The first has mark 2.448, which rounds to 2 and gives 3. The second lies between 1/4 and 1/3 at mark -2.52, which rounds to -3 and gives 1/4. Two mirrored cells of a pairwise matrix would then hold 3 and 1/4, which contradict each other.

I therefore make the rounding decision only on the side at or above 1, where marks are linear in the ratio. A positive ratio below 1 is inverted first, its mark is rounded, and the sign is flipped. Now 0.29 becomes about 3.448, mark 2.448, rounded 2, and so mark -2, which is 1/3, the mirror of 3. The price is that "nearest" below 1 is judged by the reciprocal: 0.29 is slightly closer to 1/4 by plain difference, yet it yields 1/3. I consider that the right meaning for a pairwise scale, and the comments say so. The alternative of searching the table for the smallest absolute difference has the same asymmetry as the recipe above.

Halfway cases need an explicit rule, since the default of Math.Round goes to the even neighbour and would treat 2.5 and 3.5 in opposite ways. Rounding away from zero sends a tie to the stronger judgement, so 3.5 gives 4 and its reciprocal gives 1/4. Very small positive ratios invert to something large and are clamped to 1/9. Zero and negative ratios cannot be usefully inverted, so they go straight through GetEvenFrom129 and take its lower clamp, also 1/9. NaN fails both comparisons and follows the same path; it gets mark 0 there, hence a ratio of 1.

The existing methods keep their bodies, so the matrix code and the form wrappers get what they get today; GetNearestStandard129 is purely an additional public entry point. The header comment needs a sentence on it, because it describes what the class offers. Tests should pin 3.448 with 0.29, the tie at 3.5 with its reciprocal, every standard value returning itself, 0.75 giving 1, and inputs such as 20, 0.01, 0 and a negative number ending on 9 or 1/9.

@@ -4,7 +4,8 @@
  * holds the ratio for mark 8-i, so 9 is mark 8, 1 is mark 0 and 1/9 is mark -8. Ratios of 1 and
  * above map linearly. Below 1, the private helpers either match a table entry within
  * GroupMatrixItemValue.DoubleMinToIgnore or interpolate between the two neighbouring entries.
- * Inputs past either end are clamped.
+ * Inputs past either end are clamped. GetNearestStandard129 snaps any ratio to a table entry, and
+ * gives reciprocal results for reciprocal ratios.
  */
 using System;
 
@@ -148,9 +149,41 @@
             }
             return value129;
         }
+
+        /// <summary>
+        /// 求出与给定值最接近的1/9-9标度标准值
+        /// </summary>
+        /// <param name="double129">1/9-9标度的值</param>
+        /// <returns>最接近的标准值，小于1的值按其倒数判断远近</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double GetNearestStandard129(double double129)
+        {
+            return GetScaleValueOfEven(GetNearestIntegerEven(double129));
+        }
         #endregion
 
         #region 映射函数
+
+        /// <summary>
+        /// 求出与给定值最接近的打标记的整数
+        /// </summary>
+        /// <param name="value129">1/9-9标度的值</param>
+        /// <returns>-8到8之间的整数</returns>
+        private static int GetNearestIntegerEven(double value129)
+        {
+            // Rounds only on the linear side, so that x and 1/x always get opposite marks. A tie
+            // goes to the stronger judgement, e.g. 3.5 gives 3 and 1/3.5 gives -3.
+            if (value129 >= 1d)
+            {
+                return (int)Math.Round(GetEvenFrom129(value129), MidpointRounding.AwayFromZero);
+            }
+            if (value129 > 0d)
+            {
+                return -(int)Math.Round(GetEvenFrom129(1d / value129), MidpointRounding.AwayFromZero);
+            }
+            // Zero and negative ratios are clamped to -8 here, and NaN gives 0.
+            return (int)GetEvenFrom129(value129);
+        }
 
         /// <summary>
         /// 判断是否为1/9-9标度的标准值，是则求出打标记的数值
